Several small methods in the gateway request class repeat the same steps with only a value or two different. Three of the submit wrappers carry identical bodies apart from a transaction type number, the two date conversions are near copies that swap their formats, and the month name lookup spends thirty lines on a fixed list. A correction to one copy can easily miss the others. Please have each shared sequence written once, with the month names held as plain data. Callers must see the same signatures, return values, error codes, message texts and order of calls as today.

The weakness here is repetition rather than a wrong result. SetInvoiceNumber2, SetVoidReference and SetAuthorizationCode each declare a result of 0, set a transaction type, pass their argument to SetApiLogin, run ProcessSubscription and return the 0 that nothing has touched. The only thing that separates the three bodies is the number: 2, 3 and 1. Someone reading them has to compare them line by line to learn that there is no other difference.

The date helpers have the same problem in a more expensive form. ConvertDateForRequest and ConvertDateFromResponse share the guard, the reset of outputBuffer, the DateConverter, the catch and the final read of the buffer. They differ in which of the two formats is used for parsing and which for writing, and in the text of error 676. That mirrored relationship is the one fact worth knowing about the pair, and at present it is buried in two arguments inside two long bodies.

GetMonthName is a different kind of repetition. It is a switch in which every case returns a literal, with case 0 and the default both returning an empty string. Nothing is decided there beyond whether the number lies between 1 and 12. A list of twelve names and one range check say the same thing, and the list can be checked at a glance.

For the wrappers I want one private method, SubmitWithApiLogin, that takes the type and the value and performs the three calls in their present order. The order matters: the type is set before the login value, and both are in place before ProcessSubscription starts. Returning a literal 0 at the end is equivalent to the current local, because no statement assigns to that local after its declaration.

With concrete values, SetVoidReference("A1") today sets type 3, hands "A1" to SetApiLogin, runs ProcessSubscription and returns 0. Afterwards it calls the shared method with 3 and "A1", which does exactly those steps and returns 0. SetAuthorizationCode("A1") differs only in passing 1, and SetInvoiceNumber2("A1") only in passing 2. If ProcessSubscription throws, the exception still travels straight out, since neither form catches anything.

I am leaving the type 0 wrapper out of this. Its comment says SetApiLogin is not called, so the previously stored value is used. Folding it in would need either an optional argument or a null that means "skip this step", and then a null passed by one of the other wrappers would quietly change meaning. The three that truly match can share code; the one that deliberately does less should keep saying so on its own.

The public wrapper names have to stay. The recurring billing component calls them with a subscription id, so merging them into one public method with a type argument would push bare numbers out to the callers. Keeping the names as thin entry points preserves those calls and confines the numbers to this class.

For the dates, the obvious signature would take an input format and an output format. I considered it and decided against it for a specific reason: arguments are evaluated before the method is entered. DateFormat() is currently called inside the try block, and only once the guard has let the value through. Passing its result in would call it even for values that are returned untouched, and any failure in it would escape without becoming error 676. It is probably a simple getter, but I would rather not make the refactoring depend on that.

So ConvertConfiguredDate takes a direction flag and the failure text instead. Inside the try block the flag picks DateFormat() for parsing and FormatValues entry 6 for writing when the date goes into a request, and the reverse when it comes from a response. A boolean argument is not pretty, but there are only two call sites, both private one-line wrappers with descriptive names, so nobody else has to interpret it.

Take a request date of "03/15/2027" with DateFormat() giving "MM/dd/yyyy" and entry 6 holding "MMddyyyy". Today lq receives the value with "MM/dd/yyyy" and lo receives outputBuffer with "MMddyyyy". With the flag true, both calls receive the same arguments, so the text in the buffer is the same, presumably "03152027". For a response value of "03152027" the flag is false, lq gets "MMddyyyy" and lo gets "MM/dd/yyyy", again as now.

The guard moves across unchanged, including its order: first the comparison of entry 6 with "NULL", then dt of the value. When either gives 0, the original string is returned and outputBuffer is not touched. The two messages under code 676 must also survive exactly, including the double space after "converted." in the request text. That is why each wrapper supplies its own message rather than sharing a generic one. The existing comments on both methods remain accurate, since both still write into outputBuffer, now through the shared method.

The month lookup becomes a range test followed by an index of month minus one into a static array. Month 3 gives "March" through the switch and gives element 2, also "March", from the array. Month 12 gives "December" in both. Months 0, 13 and -1 give an empty string through case 0 or the default now, and fail the range test afterwards. The test runs before the subtraction, so even the smallest integer never reaches the array.

The framework's invariant culture could supply the same English names, and a shorter method would result. I prefer the explicit list because these words may end up in text sent to a gateway, and having them spelled out in the class keeps the output visibly independent of any culture data. The array is private, static and readonly, and the method only hands out its strings, so one instance can serve every request object.

Tests should pin what must not move. For the wrappers, that means the type seen when ProcessSubscription runs, the value given to SetApiLogin and the 0 that comes back. For the dates, it means a conversion each way, an untouched value when entry 6 is "NULL" or the date is empty, and both 676 messages for unparseable input. For the months, 1, 12, 0, 13 and a negative number cover both edges. All of these checks should pass equally against the present code, which is the right measure for a change of this kind.

@@ -411,11 +411,7 @@
 		/// then runs ProcessSubscription. Each returns 0 whatever the outcome.
 		/// </summary>
 		public int SetInvoiceNumber2(string value) {
-			int result = 0;
-			SetTransactionType(2);
-			SetApiLogin(value);
-			ProcessSubscription();
-			return result;
+			return SubmitWithApiLogin(2, value);
 		}
 		/// <summary>
 		/// Only type 0 is set here. SetApiLogin is not called, so the previously stored value is
@@ -432,18 +428,20 @@
 		/// accepts a value.
 		/// </summary>
 		public int SetVoidReference(string value) {
-			int result = 0;
-			SetTransactionType(3);
+			return SubmitWithApiLogin(3, value);
+		}
+		public int SetAuthorizationCode(string value) {
+			return SubmitWithApiLogin(1, value);
+		}
+		/// <summary>
+		/// This is the shared body of the wrappers that carry a value. The type and the value are
+		/// both stored before ProcessSubscription runs. The result is always 0.
+		/// </summary>
+		private int SubmitWithApiLogin(int type, string value) {
+			SetTransactionType(type);
 			SetApiLogin(value);
 			ProcessSubscription();
-			return result;
-		}
-		public int SetAuthorizationCode(string value) {
-			int result = 0;
-			SetTransactionType(1);
-			SetApiLogin(value);
-			ProcessSubscription();
-			return result;
+			return 0;
 		}
 		/// <summary>
 		/// The type is used as an index into Operations. When e() of that entry against "NULL"
@@ -476,41 +474,19 @@
 			else
 				return false;
 		}
+		// January is at index 0, so a 1-based month is looked up at month - 1.
+		private static readonly string[] FullMonthNames = {
+			"January", "February", "March", "April", "May", "June",
+			"July", "August", "September", "October", "November", "December"
+		};
 		/// <summary>
 		/// The month is 1-based. For example, 3 gives "March", while 0, 13 and negative numbers all
 		/// give an empty string.
 		/// </summary>
 		private string GetMonthName(int month) {
-			switch(month) {
-			case 0:
-				return "";
-			case 1:
-				return "January";
-			case 2:
-				return "February";
-			case 3:
-				return "March";
-			case 4:
-				return "April";
-			case 5:
-				return "May";
-			case 6:
-				return "June";
-			case 7:
-				return "July";
-			case 8:
-				return "August";
-			case 9:
-				return "September";
-			case 10:
-				return "October";
-			case 11:
-				return "November";
-			case 12:
-				return "December";
-			default:
-				return "";
-			}
+			if(month < 1 || month > FullMonthNames.Length)
+				return "";
+			return FullMonthNames[month - 1];
 		}
 		/// <summary>
 		/// The true and false spellings come from FormatValues entry 2 and fall back to
@@ -610,19 +586,8 @@
 		/// rewritten in the entry 6 format.
 		/// </summary>
 		private string ConvertDateForRequest(string value) {
-			if(e(FormatValues.Get(6), "NULL") == 0 || dt(value) == 0)
-				return value;
-			else {
-				try {
-					outputBuffer.X();
-					DateConverter converter = new DateConverter();
-					converter.lq(value, DateFormat());
-					converter.lo(outputBuffer, FormatValues.Get(6));
-				} catch(Exception) {
-					throw new EngineException(676, "The date specified could not be converted.  Please verify the format is correct based on the DateFormat configuration setting.");
-				}
-				return outputBuffer.q();
-			}
+			return ConvertConfiguredDate(value, true,
+						 "The date specified could not be converted.  Please verify the format is correct based on the DateFormat configuration setting.");
 		}
 		/// <summary>
 		/// This is the reverse of ConvertDateForRequest: it parses with the FormatValues entry 6
@@ -630,19 +595,26 @@
 		/// field.
 		/// </summary>
 		private string ConvertDateFromResponse(string value) {
+			return ConvertConfiguredDate(value, false, "The date in the response could not be converted.");
+		}
+		/// <summary>
+		/// This is the shared body of the two conversions above. With toRequest set, the value is
+		/// parsed with DateFormat() and written in the FormatValues entry 6 format; otherwise the
+		/// two formats swap places. Any failure becomes error 676 with the given text.
+		/// </summary>
+		private string ConvertConfiguredDate(string value, bool toRequest, string failureText) {
 			if(e(FormatValues.Get(6), "NULL") == 0 || dt(value) == 0)
 				return value;
-			else {
-				try {
-					outputBuffer.X();
-					DateConverter converter = new DateConverter();
-					converter.lq(value, FormatValues.Get(6));
-					converter.lo(outputBuffer, DateFormat());
-				} catch(Exception) {
-					throw new EngineException(676, "The date in the response could not be converted.");
-				}
-				return outputBuffer.q();
-			}
+			// DateFormat() is read inside the try block, so a failure there is reported as 676 too.
+			try {
+				outputBuffer.X();
+				DateConverter converter = new DateConverter();
+				converter.lq(value, toRequest ? DateFormat() : FormatValues.Get(6));
+				converter.lo(outputBuffer, toRequest ? FormatValues.Get(6) : DateFormat());
+			} catch(Exception) {
+				throw new EngineException(676, failureText);
+			}
+			return outputBuffer.q();
 		}
 		/// <summary>
 		/// This is a plain index lookup into RequestFields.
